Loading an .a20 image refuses S-record files that are perfectly valid. Any record whose count byte is above 20 is rejected, so an S3 line carrying sixteen data bytes fails, and so does any file containing an S5 or S6 record-count line. In both cases the user is told "Invalid line checksum" although the checksum is right. Records of any length the format allows should load, and S5/S6 lines should be accepted when they match the data records read so far. When they disagree, the load should fail with the message "Invalid record count".

HandleLine reads the type and the count byte, then decodes that many bytes into a local array. That array is created with 0x14 elements, so it holds twenty bytes, while the count is a full byte and can go up to 255. The method's own summary admits the result: a count above 20 throws and becomes false. Nothing in the record format sets such a limit; it comes purely from the size chosen for the array.

The limit is easy to reach. The count covers address, data and checksum, so an S3 record with four address bytes, sixteen data bytes and one checksum byte has a count of 0x15, which is 21. That is one more than fits. Tools that put thirty-two data bytes in an S1 record produce 0x23, and a long S0 header can exceed twenty as well, even though its content is never written into the image.

The second gap is in the switch on the record type. S5 and S6 state how many data records have been sent, in 16 and 24 bits respectively. Neither has a case of its own, so both fall to the default branch, which returns false. Load treats every false the same way and stores "Invalid line checksum", which sends whoever reads it looking for corruption that is not there.

For the array I simply size it for the largest possible count, 0xFF. Allocating exactly as many elements as the count says looks tidier, but the address is assembled from fixed positions in the array, and a malformed record with a very small count would then start to throw where today it reads zeros. A fixed 255 elements changes only the records that are too long at present. The byte-typed loop index is still safe: with a count of 255 it reaches 255 and the comparison ends the loop, the last index used being 254.

For S5 and S6 the cheapest answer would be to return true and ignore them. I prefer to check them, because they are the one place in the format that reveals a dropped line. A file that has lost a whole data record still has a valid checksum on every remaining line, and the missing bytes would silently stay at the fill value. For a firmware image that is worth refusing, and since these lines are rejected outright today, checking them cannot break a file that currently loads.

The check needs a running total of data records. I keep it as a local in Load and pass it by reference, so it starts at zero on every load and leaves no extra state on the object. Only S1, S2 and S3 raise it, after their bytes are stored; headers, termination records and the count records themselves do not. The total is not the same thing as _Count, which counts data bytes other than 0xFF, so I cannot reuse that field.

A mismatch deserves its own text, since calling it a checksum failure would repeat the confusion I am removing. HandleLine therefore hands back the message through an out parameter. It is set to the existing checksum text before anything is parsed, so short lines, bad hex and real checksum failures report exactly what they do now. Only the count comparison replaces it, also when the record has the wrong number of count bytes for its type.

Take the line S10500101234A4 followed by S5030001FB. The second line sums to 0xFF, yet under the present code it reaches the default branch and the load fails with "Invalid line checksum". With the new case the expected value is 1, one data record has been read, and the line passes. If the second line is S5030002FA instead, its checksum is equally good, but 2 does not equal 1 and the load fails with "Invalid record count".

For length, take S31500000010, then sixteen bytes of 12, then BA. The bytes including the count add up to 0x1FF, so the record is sound. Today the twenty-first byte has no element to go into and the line is refused. With the larger array it is decoded, and the sixteen bytes land at 0x10 to 0x1F.

Tests should pin down both of those, plus an S6 line with a matching 24-bit count and a load in which a data line has been removed ahead of the count record. The existing tests build images with no count record at all and expect them to load, so the absence of S5 or S6 has to remain acceptable. A plain bad checksum should also still be asserted to give its old text, and a second load on the same object should confirm that the total starts afresh.

@@ -106,6 +106,7 @@
             _Loaded = false;
             _Count = 0;
             int line = 0;
+            int records = 0;//data records read so far, checked against S5 and S6
 
             //check file exists 
             if (!File.Exists(path) && inStream == null)
@@ -141,9 +142,10 @@
                     {
                         line++;
                         string lin = file.ReadLine();
-                        if (!HandleLine(tmpcode, lin))
+                        string error;
+                        if (!HandleLine(tmpcode, lin, ref records, out error))
                         {
-                            _Error = "Invalid line checksum";
+                            _Error = error;
                             return false;
                         }
 
@@ -227,15 +229,25 @@
 
         /// <summary>
         /// A line is a two-character type, a hex count byte, then that many hex bytes of address,
-        /// data and checksum. A short line, bad hex or a count above 20 throws and becomes false.
-        /// </summary>
-        private bool HandleLine(byte[] code, string line)
-        {
+        /// data and checksum. A short line or bad hex throws and becomes false.
+        /// </summary>
+        /// <param name="code">Scratch image the data bytes are written to.</param>
+        /// <param name="line">One line of the file.</param>
+        /// <param name="records">
+        /// Number of S1, S2 and S3 records read so far; raised by one for each of them.
+        /// </param>
+        /// <param name="error">Reason for the rejection; only meaningful when false is returned.</param>
+        private bool HandleLine(byte[] code, string line, ref int records, out string error)
+        {
+            // Every rejection except a wrong S5 or S6 count is reported with this text.
+            error = "Invalid line checksum";
+
             try
             {
                 string typ;
 
-                byte[] data = new byte[0x14];
+                // The count is a single byte, so no record can hold more than 0xFF bytes.
+                byte[] data = new byte[0xFF];
                 byte j = 0;
                 byte t;
                 int sum;
@@ -285,6 +297,21 @@
                             addr = (((((data[0] * 0x100) + data[1]) * 0x100) + data[2]) * 0x100) + data[3];
                             offset = 4;
                             break;
+                        case "S5"://Number of data records so far, 16 bit
+                        case "S6"://Number of data records so far, 24 bit
+                            int width = typ.Equals("S5") ? 2 : 3;
+                            int expected = 0;
+                            for (j = 0; j < t; j++)
+                                expected = (expected * 0x100) + data[j];
+
+                            // A difference means that lines were lost or repeated, which the
+                            // checksums of the remaining lines cannot show.
+                            if (t != width || expected != records)
+                            {
+                                error = "Invalid record count";
+                                return false;
+                            }
+                            return true;
                         default:
                             return false;
                     }
@@ -296,6 +323,11 @@
                             _Count++;
                         code[addr++] = data[j];
                     }
+
+                    // Termination records are not part of the S5 and S6 count.
+                    if (typ.Equals("S1") || typ.Equals("S2") || typ.Equals("S3"))
+                        records++;
+
                     return true;
                 }
                 else
